The four straight-through directions that InvestigateCellPath works out (up2Down, down2Up, left2Right and right2Left) each spell out two chains of three grid cells as six hand-written weight comparisons. Telling one case from another means reading index arithmetic cell by cell, and the mirrored cases invite slips such as a wrong offset or a missing term that nothing would catch. I'd like each of these directions to read as "this straight line of three cells, else the parallel one". Every resulting pathIndex, every bound check, and the order in which cells are read must stay exactly as they are now.

Each of these four directions does the same thing. It tests three consecutive grid cells along one row or one column for index 0. If that fails, it tests the three cells one step across for index 1. If both fail, the value stays -1. up2Down walks row 2i over columns 2j, 2j+1, 2j+2 and falls back to row 2i+1. down2Up walks row 2i over 2j+1, 2j, 2j-1 and falls back to row 2i+1. left2Right walks column 2j over rows 2i, 2i+1, 2i+2 and falls back to column 2j+1. right2Left walks column 2j over rows 2i+1, 2i, 2i-1 and falls back to column 2j+1.

Every one of these tests is written as three separate `gridMap.gridArrayXY[..][..].weight != maxWeight` terms. The spacing also drifts between them, for example `i * 2+1` in some places and `j *2 ` in another, which makes them harder to compare by eye. The shape is the same each time, but only a careful read of the indices shows that.

I am adding one small private static helper that takes a start cell and a step (dx, dy). It returns whether the start cell and the next two cells along that step are all open, using the same `!= maxWeight` test. Each straight test then becomes a single call: the start cell plus a unit step of 0 or ±1 along one axis. up2Down becomes (i*2, j*2, 0, 1), falling back to (i*2+1, j*2, 0, 1). left2Right becomes (i*2, j*2, 1, 0), falling back to (i*2, j*2+1, 1, 0). down2Up starts at (i*2, j*2+1) and steps (0, -1), falling back to (i*2+1, j*2+1, 0, -1). right2Left starts at (i*2+1, j*2) and steps (-1, 0), falling back to (i*2+1, j*2+1, -1, 0).

I chose the start cell and the sign of the step so that each call reads the cells in the same order the old condition did. The helper's `&&` also short-circuits in the same way. The change is therefore more than equal in result: the same cells are read, in the same order, and the check stops at the same first blocked cell. Even a call that ran outside an array would fail on the same index as before.

There was a more ambitious option. The helper could return the whole pathIndex, or all twelve directions could move to a general open-cell predicate. I am not doing that. The L-shaped and four-cell chains in the other eight directions have no common shape, so folding them in would only shift the clutter into long argument lists. up2Right also has its layerIndex == 0 quirk, which I want to leave untouched and easy to see. A line-of-three helper fits exactly the four cases that share it. I also keep the `{ pathIndex = 0; }` / `else if` structure, the `pathIndex = -1` default and the field assignments as they are. That way each block still matches its neighbours, and the comments above the blocks, which describe rows and columns in the same words, stay accurate. The helper goes after InvestigateCellPath with a summary in the file's existing doc-comment style.

Two examples, both on a cell with i = 1 and j = 1. Suppose row 2 is open at columns 2, 3 and 4. The old up2Down condition reads (2,2), (2,3), (2,4), finds all open and writes 0. The new call with (2, 2, 0, 1) reads the same three cells and also writes 0.

Now suppose (2,3) is blocked but column 3 is open in rows 1 and 3, and column 2 is open in rows 2 and 3. The old right2Left first tests (3,2) and then (2,2). It then tests (1,2), and if that is blocked it moves to the else branch. There it reads (3,3) and (2,3). With (2,3) blocked that branch fails and the value is -1. The new calls with (3, 2, -1, 0) and (3, 3, -1, 0) visit those same cells in that order and give the same -1.

The guards are unchanged: `j < ...Length - 1` for up2Down, `j > 0` for down2Up, and the i bounds for the two column cases. The helper reaches at most two steps from its start cell, which covers exactly what the old terms reached, so no new out-of-range read is possible. Nothing outside the class relies on these private members. The public surface, the abstract cell fields and their values are all as they were.

For a test, I would build a small grid containing a mix of blocked cells, including blocks placed on the middle cell of each line and on the fallback line. I would then check that up2Down, down2Up, left2Right and right2Left come out the same for every cell as before. Boundary rows and columns, where a direction is skipped and left unwritten, should get particular attention.

@@ -135,15 +135,11 @@
             // up2Down: index 0 when row 2i is open across columns 2j to 2j+2, else 1 when row 2i+1
             // is.
             pathIndex = -1;
-            if (gridMap.gridArrayXY[i * 2][j * 2].weight != maxWeight &&
-               gridMap.gridArrayXY[i * 2][j * 2 + 1].weight != maxWeight &&
-               gridMap.gridArrayXY[i * 2][j * 2 + 2].weight != maxWeight)
-            {
-                pathIndex = 0;
-            }
-            else if (gridMap.gridArrayXY[i * 2 + 1][j * 2].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 + 1][j * 2 + 1].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 + 1][j * 2 + 2].weight != maxWeight)
+            if (IsLineOpen(i * 2, j * 2, 0, 1))
+            {
+                pathIndex = 0;
+            }
+            else if (IsLineOpen(i * 2 + 1, j * 2, 0, 1))
             {
                 pathIndex = 1;
             }
@@ -199,15 +195,11 @@
         if (i < mapLayers[layerIndex].abstractCells.Length - 1)
         {
             pathIndex = -1;
-            if (gridMap.gridArrayXY[i * 2][j * 2].weight != maxWeight &&
-                gridMap.gridArrayXY[i * 2+1][j * 2].weight != maxWeight &&
-                gridMap.gridArrayXY[i * 2+2][j * 2].weight != maxWeight)
-            {
-                pathIndex = 0;
-            }
-            else if (gridMap.gridArrayXY[i * 2][j * 2 + 1].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 + 1][j * 2 + 1].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 + 2][j * 2 + 1].weight != maxWeight)
+            if (IsLineOpen(i * 2, j * 2, 1, 0))
+            {
+                pathIndex = 0;
+            }
+            else if (IsLineOpen(i * 2, j * 2 + 1, 1, 0))
             {
                 pathIndex = 1;
             }
@@ -264,15 +256,11 @@
             // down2Up: index 0 when row 2i is open across columns 2j+1 to 2j-1, else 1 when row
             // 2i+1 is.
             pathIndex = -1;
-            if (gridMap.gridArrayXY[i * 2][j * 2 + 1].weight != maxWeight &&
-               gridMap.gridArrayXY[i * 2][j * 2].weight != maxWeight &&
-               gridMap.gridArrayXY[i * 2][j * 2 - 1].weight != maxWeight)
-            {
-                pathIndex = 0;
-            }
-            else if (gridMap.gridArrayXY[i * 2 + 1][j * 2 + 1].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 + 1][j * 2].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 + 1][j * 2 - 1].weight != maxWeight)
+            if (IsLineOpen(i * 2, j * 2 + 1, 0, -1))
+            {
+                pathIndex = 0;
+            }
+            else if (IsLineOpen(i * 2 + 1, j * 2 + 1, 0, -1))
             {
                 pathIndex = 1;
             }
@@ -326,15 +314,11 @@
         if (i > 0)
         {
             pathIndex = -1;
-            if (gridMap.gridArrayXY[i * 2 + 1][j * 2].weight != maxWeight &&
-                gridMap.gridArrayXY[i * 2][j *2 ].weight != maxWeight &&
-                gridMap.gridArrayXY[i * 2-1][j * 2].weight != maxWeight)
-            {
-                pathIndex = 0;
-            }
-            else if (gridMap.gridArrayXY[i * 2 + 1][j * 2 + 1].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2][j * 2 + 1].weight != maxWeight &&
-                    gridMap.gridArrayXY[i * 2 - 1][j * 2 + 1].weight != maxWeight)
+            if (IsLineOpen(i * 2 + 1, j * 2, -1, 0))
+            {
+                pathIndex = 0;
+            }
+            else if (IsLineOpen(i * 2 + 1, j * 2 + 1, -1, 0))
             {
                 pathIndex = 1;
             }
@@ -342,4 +326,15 @@
         }
     }
 
+    /// <summary>
+    /// True when grid cells (x, y), (x + dx, y + dy) and (x + 2dx, y + 2dy) are all open, read in
+    /// that order and stopping at the first blocked one.
+    /// </summary>
+    private static bool IsLineOpen(int x, int y, int dx, int dy)
+    {
+        return gridMap.gridArrayXY[x][y].weight != maxWeight &&
+            gridMap.gridArrayXY[x + dx][y + dy].weight != maxWeight &&
+            gridMap.gridArrayXY[x + dx * 2][y + dy * 2].weight != maxWeight;
+    }
+
 }
